The list templates dialog always opens in the middle of the screen. Someone who drags it aside to see what lies behind it has to do that again at every opening, because the position is forgotten when the dialog closes.

Once the user has moved the dialog, it should reopen where it was left for the rest of the session, whether it was closed with OK or without. Until it has been moved, it should open centered as it does today. It must always come up reachable, even if the screens have changed since.

The opening position is decided in one place, the StartPosition assignment in InitializeComponent, which is CenterScreen. Nothing in the OnLoad override changes the position afterwards as far as the lines around base.OnLoad go, so wherever the user drags the window, the next opening goes back to the middle. That is a reasonable first guess, but a poor answer the fifth time somebody compares templates with what sits behind the dialog.

The position cannot live on the instance. The item templates page creates a fresh ListTemplatesDialog with the parameterless constructor when it needs one, so an instance field would die with the window. A static field outlasts the instance, and because it is a nullable Point it can say "never moved" without a magic coordinate. It lasts as long as the process, which matches the request for the session. Writing it to a settings store would bring in a format to maintain, and that is more than this need justifies.

I want to remember only a position the user chose. If I stored the location at every close, the first centered position would be frozen too, and somebody who never drags the dialog would stop getting the centering on the current screen. So I also keep the location at which this instance opened, and at closing I store the new one only if the two differ. A dialog that is merely opened and closed leaves the memory as it was.

Restoring belongs in OnLoad, after base.OnLoad. CenterScreen is applied by the framework while the form is created and loaded, so a location set in the constructor would be overridden. After the base call the window has its final size and its centered place, and it is not yet painted, so moving it there should not flicker. I considered switching StartPosition to Manual, but then I would have to compute the centering myself for the first opening. Leaving CenterScreen as the default and overriding it only when there is something to restore is simpler.

A remembered point cannot be trusted blindly. The user may have unplugged a monitor, changed the resolution or left the window half off the edge. I therefore fit the full window rectangle into the working area that Screen.GetWorkingArea reports for it, which is that of the closest display when the rectangle lies on none. That keeps the OK and No buttons on the screen whenever the window fits there at all.

If the window is larger than the working area, both edges cannot be satisfied. The order of Math.Min and Math.Max then matters: Min pulls the window back from the right or bottom, and Max, applied last, makes the left and top win. The title bar stays reachable, so the user can still drag the dialog.

Take a working area of 1920 by 1040 at the origin and suppose the whole window measures 770 by 630. Today it opens at about (575, 205). The user drags it to (1100, 60) and closes it, and the next one opens at (575, 205) again. With the new lines the closing location differs from the opening one, so (1100, 60) is stored. At the next load the limits are 1150 and 410, neither is exceeded, and the dialog opens at (1100, 60).

Now suppose it was left at (2500, 100) on a second monitor to the right which is then disconnected. The closest working area is the first one, so x becomes the smaller of 2500 and 1150, and y stays 100. The dialog opens at (1150, 100), entirely on the remaining screen. Because the opening location is recorded after the fitting, closing without a drag does not overwrite the stored (2500, 100), and the dialog goes back there once the monitor returns.

Storing happens in an OnFormClosed override rather than in OnOkButtonClick. The OK path would miss every cancelled opening, and where the user wants the window has nothing to do with whether a template was accepted. FormClosed is also raised only after closing can no longer be cancelled, so a refused close stores nothing. The base method is still called, so any FormClosed handlers keep running.

The window state needs a little care. While a form is minimized or maximized, Location does not describe the place the user put it; RestoreBounds does. I read Location in the normal state and RestoreBounds.Location otherwise. Whether the base dialog even offers those buttons would have to be checked, but the one conditional is cheap and right either way.

Callers notice only the opening position. The constructors keep their signatures, and the handling of the OK button is untouched, so the accepted value reaches the page as before. The header comment describes the dialog's behaviour, so it should mention the remembered position, and the StartPosition line deserves a remark that it no longer has the last word.

A test should pin down four things: the first opening is centered, a moved dialog reopens at its location after both OK and cancel, an unmoved one stores nothing, and a point outside every screen is brought back inside a working area. The fitting is a pure calculation apart from the screen query, so its limits are easy to check against the primary screen. Since the stored position is static, such tests have to reckon with what an earlier one left behind.

@@ -2,7 +2,8 @@
  * Hosts a list-template preview control inside a FormUIDialog and, when OK is accepted, copies the
  * control's chosen value into the dialog's Value. The preview control is created in
  * InitializeComponent, disposed with the form, and ordered before the OK and No buttons for
- * tabbing.
+ * tabbing. The dialog opens centered until the user moves it; after that it reopens where it was
+ * left, for as long as the process runs.
  */
 using System;
 using System.Text;
@@ -15,6 +16,17 @@
         #region コントロール
 
         private ListTemplatesPreviewControl _previewControl;
+
+        #endregion
+
+        #region フィールド
+
+        // The position the user last moved the dialog to, or null while it has never been moved.
+        // Static because a new dialog is created for each opening.
+        private static System.Drawing.Point? _lastLocation;
+
+        // The position at which this instance was opened, used to tell whether the user moved it.
+        private System.Drawing.Point _openedLocation;
 
         #endregion
 
@@ -37,6 +49,9 @@
         {
             base.OnLoad(e);
 
+            // Called after base.OnLoad so the remembered position wins over StartPosition.
+            this.RestoreLastLocation();
+
             // TabIndexの設定
             this.OkButton.TabIndex = 100;
             this.NoButton.TabIndex = 101;
@@ -45,6 +60,38 @@
         #endregion
 
         #region ヘルパ
+
+        /// <summary>
+        /// 前回ユーザーが移動した位置にダイアログを戻します。
+        /// </summary>
+        private void RestoreLastLocation()
+        {
+            if (_lastLocation.HasValue)
+            {
+                this.Location = FitToWorkingArea(
+                    new System.Drawing.Rectangle(_lastLocation.Value, this.Size));
+            }
+
+            this._openedLocation = this.Location;
+        }
+
+        /// <summary>
+        /// 指定した領域が画面の作業領域に収まる位置を取得します。
+        /// </summary>
+        /// <param name="bounds">ダイアログの領域。</param>
+        /// <returns>作業領域に収まるように調整された左上の位置。</returns>
+        private static System.Drawing.Point FitToWorkingArea(System.Drawing.Rectangle bounds)
+        {
+            // The closest screen is used when the bounds are no longer on any screen.
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(bounds);
+
+            // Left and top are applied last so the title bar stays reachable even when the dialog
+            // is larger than the working area.
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+
+            return new System.Drawing.Point(x, y);
+        }
 
         /// <summary> 
         /// Windows フォーム デザイナで生成されたコードです。
@@ -70,6 +117,7 @@
             this.Controls.Add(this._previewControl);
             this.Name = "ListTemplatesDialog";
             this.ShowInTaskbar = false;
+            // Applies until the user has moved the dialog; OnLoad then restores that position.
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ListTemplatesDialog";
             this.Controls.SetChildIndex(this._previewControl, 0);
@@ -99,6 +147,22 @@
 
         #region オーバーライドメソッド
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Location is not the user's position while the dialog is minimized or maximized.
+            System.Drawing.Point location = this.WindowState == FormWindowState.Normal
+                ? this.Location
+                : this.RestoreBounds.Location;
+
+            // An unmoved dialog stores nothing, so it keeps opening centered.
+            if (location != this._openedLocation)
+            {
+                _lastLocation = location;
+            }
+
+            base.OnFormClosed(e);
+        }
+
         internal override void OnOkButtonClick()
         {
             base.OnOkButtonClick();
